The #usercontrol directive's own summary says the second argument is a Hashtable-typed parameter variable, but Render only recognises a HybridDictionary there. A Hashtable or any other dictionary is treated as a plain value. Its entries never reach the control's properties, they play no part in the cache key, and its "nocache" entry is ignored. Templates that build their parameters in an ordinary dictionary therefore get a control rendered with defaults, and cached under the same key as a call without parameters. Any dictionary should be accepted as the parameter argument and behave as a HybridDictionary does today.

Render reads argument 1 once for the "nocache" text check. It then reads it again as obj2 and tries `obj2 as HybridDictionary`. Anything that is not exactly a HybridDictionary falls into the else branch, where the only thing that happens is `cache = !obj2.ToString().Equals("false")`. A Hashtable's text is its type name, so caching stays on and ht stays null. LoadUserControl then receives a null dictionary. GetHashCode appends "null" to the key, and SetControlValue leaves the control untouched. The class summary promises a Hashtable-typed parameter, so the mismatch is in this file, not in the templates.

Take `#usercontrol("~/uc/list.ascx", $params)` with $params a Hashtable holding PageSize = "10". Today the key ends in "~/uc/list.ascx-null". The control keeps its own PageSize, and every call shares the markup of a parameterless call. After the fix the parameters become a HybridDictionary holding PageSize = "10". The key ends in "~/uc/list.ascx-PageSize||10$$", and SetControlValue assigns 10, provided the property is an int and the value is positive, as before. If the Hashtable also holds nocache = "true", today that entry is ignored and the output is cached. After the fix caching is off and the entry is dropped before property assignment and key building, exactly as for a HybridDictionary.

I considered changing LoadUserControl, GetHashCode and SetControlValue to take IDictionary. Those are public static members. A sibling directive calls GetHashCode with its own dictionary, and tests call SetControlValue with a HybridDictionary. Changing their signatures touches callers for no gain. Converting once at the entry point keeps every downstream method and its behaviour as it is. So I add a small private helper. It returns a HybridDictionary unchanged, copies any other IDictionary entry by entry into a new HybridDictionary, and returns null for anything else. Render calls it where it now does the `as` cast.

Passing a HybridDictionary through unchanged matters. Today the "nocache" removal hits the template's own object and stays visible afterwards, and that must not change. For other dictionaries the removal only affects the copy, so the template's Hashtable keeps its "nocache" entry. I prefer that to removing from the source as well. The source may be read-only or shared, and Remove on it could throw inside rendering. The comment above the removal currently says the change is always visible to the template. That is no longer true for every case, so I reword it. The argument comment at the top of Render also needs to say that any IDictionary counts as the dictionary form.

The copy uses the indexer rather than Add, so a source that somehow yields a key twice cannot throw. It enumerates DictionaryEntry values, which every IDictionary supports. That needs `using System.Collections;`, which the file does not have yet. The copy preserves the source's enumeration order only as far as HybridDictionary does. GetHashCode already documents that key text follows enumeration order, so two dictionaries with the same entries in different orders may still cache apart. That limitation exists today and I leave it alone.

The other branches behave exactly as before. The "nocache" string check runs first and is unchanged. A third argument still decides caching alone when the dictionary form is used. Non-dictionary values still turn caching off only when their text is "false". A null argument 1 still fails at the first ToString, as today. One nuance: a Hashtable whose text happened to be "false" cannot occur, so no existing template relying on the else branch with a dictionary loses anything.

Key matching in SetControlValue stays case-sensitive and is unaffected. HybridDictionary's default constructor is case-sensitive, so the copy does not change how keys compare when "nocache" is looked up. Lookup, removal and property matching work exactly as they do for a HybridDictionary built in the template.

A test should pin down several things. A Hashtable argument sets properties on the loaded control. Its entries appear in the cache key in "key||value$$" form rather than as "null". A "nocache" entry equal to "true" in a Hashtable turns caching off and does not remain in the key. The template's Hashtable still contains "nocache" afterwards. A HybridDictionary argument still loses its "nocache" entry in place. The helper itself can be checked indirectly through Render, since it is private.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Specialized;
 using NVelocity;
 using NVelocity.Context;
@@ -98,10 +99,11 @@
             HybridDictionary ht = null;
             bool cache = true;
             // Argument 1 may be the text "nocache" in any case, which turns caching off; a
-            // HybridDictionary of property values; or any other value, whose text "false" turns
-            // caching off. With a dictionary, an entry "nocache" equal to "true" turns caching
-            // off, and a third argument, if present, decides alone: anything but "false" turns
-            // caching back on.
+            // dictionary of property values, either a HybridDictionary or any other IDictionary
+            // such as a Hashtable; or any other value, whose text "false" turns caching off.
+            // With a dictionary, an entry "nocache" equal to "true" turns caching off, and a
+            // third argument, if present, decides alone: anything but "false" turns caching back
+            // on.
             if (node.ChildrenCount > 1)
             {
                 object obj = node.GetChild(1).Value(context);
@@ -112,7 +114,7 @@
                 else
                 {
                     object obj2 = node.GetChild(1).Value(context);
-                    ht = obj2 as HybridDictionary;
+                    ht = ToParameters(obj2);
                     if (ht != null)
                     {
                         object bcache = ht["nocache"];
@@ -121,9 +123,10 @@
                         {
                             cache = !node.GetChild(2).Value(context).ToString().Equals("false");
                         }
-                        // The "nocache" entry is removed from the template's own dictionary so it
-                        // is neither assigned as a property nor part of the cache key; the removal
-                        // stays visible to the template afterwards.
+                        // The "nocache" entry is removed from the dictionary in use so it is
+                        // neither assigned as a property nor part of the cache key. A
+                        // HybridDictionary is the template's own, so the removal stays visible
+                        // afterwards; any other dictionary was copied and is left untouched.
                         ht.Remove("nocache");
                     }
                     else
@@ -136,6 +139,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Turns argument 1 into the parameter dictionary: a HybridDictionary is used as it is,
+        /// any other IDictionary (such as a Hashtable) is copied entry by entry into a new
+        /// HybridDictionary, and anything else gives null.
+        /// </summary>
+        private static HybridDictionary ToParameters(object obj)
+        {
+            HybridDictionary hd = obj as HybridDictionary;
+            if (hd != null) return hd;
+            IDictionary dic = obj as IDictionary;
+            if (dic == null) return null;
+            hd = new HybridDictionary();
+            foreach (DictionaryEntry entry in dic)
+            {
+                hd[entry.Key] = entry.Value;
+            }
+            return hd;
+        }
 
         /// <summary>
         /// Builds the parameter part of the cache key: "path-" followed by "key||value$$" per
